Header tokenizing in the message analyzer is fixed in code. Date is always skipped. Received and Subject are parsed as text, and a fixed set of recipient and sender headers goes to the address parser. Every other header is dropped. A switch exists to tokenize all headers, but nothing can turn it on. Headers such as Reply-To or X-Mailer can never reach the classifier, and Date cannot be enabled. Callers should be able to turn on tokenizing of all headers and decide, per header name, whether it is skipped, parsed as text or parsed as addresses. The defaults must give exactly today's tokens.

Today the whole header policy sits inside the foreach over aMessage.getHeaders() in parseMessage. Each key is upper-cased. DATE is skipped before its value is read. RECEIVED and SUBJECT go to thegrahamParser with fixed parts, messagePart.RECEIVED and messagePart.SUBJECT, and they get the doubleToken flag. TO, FROM, RETURN-PATH, CC and BCC go to theAdressParser with messagePart.get(key). Anything else is tokenized only when _AnalyzeAllHeaders is true.

_AnalyzeAllHeaders is private and has no setter. Its comment says it defaults to false, and nothing in the class ever assigns it. The fallback branch is therefore dead code. A deployment that wants X-Mailer, List-Unsubscribe or Reply-To in the matrix has to edit the chain of string comparisons. A deployment that wants Date tokens has no option at all, because the DATE check wraps the whole chain.

The fix is to treat the policy as data. I keep a Hashtable keyed by the upper-cased header name. Each value is a small private enum, headerHandling, with Ignore, Text and Address. A second Hashtable holds fixed message parts for the headers that today are not tagged through messagePart.get, which are RECEIVED and SUBJECT.

A public resetHeaderRules fills both tables with exactly the current defaults, and init calls it. The constructor calls init, and the field initializers have already created the tables by then, so the defaults are in place before the first parseMessage. The per-header work moves into a private tokenizeHeader, and the loop body in parseMessage becomes one call to it.

For callers I add an AnalyzeAllHeaders property over the existing field, plus ignoreHeader, analyzeHeaderAsText, analyzeHeaderAsAddress and removeHeaderRule. The method names follow the file's lower camel case for methods, such as parsePart and applyNewState, and the property follows EarlyPropabilityState. Names pass through the same ToUpper that the loop uses today, so a rule for "reply-to" matches a message header "Reply-To". A null or empty name throws ArgumentException instead of failing later inside ToUpper or silently matching nothing.

The code suggests a cheaper option: just expose _AnalyzeAllHeaders and leave the chain alone. That fixes only half the gap. Every extra header would become graham text, so Reply-To could never reach the address parser. Date could still not be enabled, and single noisy headers could not be excluded while everything else is analysed.

Another option is a list of extra headers passed through TokenizerType. But TokenizerType comes from settings elsewhere, and I do not want to change its shape or anything stored for it. The analyzer owns the parsers, so it should own the routing too.

The lookup order in tokenizeHeader matters for compatibility. If a rule exists, it wins. If none exists, the header is treated as Text only when AnalyzeAllHeaders is set, and is otherwise skipped. An explicit Ignore therefore beats AnalyzeAllHeaders, which is what makes excluding single headers possible. With AnalyzeAllHeaders on, DATE stays skipped by its default rule, just as the DATE check skips it today before the fallback is reached.

Ignore returns before aMessage[key] is read, as the DATE check does now. The part is the fixed entry from the part table if there is one, and messagePart.get(key) otherwise. get is evaluated only in the second case, so Received and Subject never call it, exactly as now. Storing messagePart values in a Hashtable and casting back works whether messagePart is an enum or a class with static instances. The constants and get probably both yield that type, since both are passed where a messagePart parameter is expected.

Address handling keeps calling theAdressParser.parse(value, part). Text keeps calling thegrahamParser.parse(value, part, doubleToken, supportDegenerated), so headers still get the parser's own double tokens, unlike body text. I keep that note next to the text call.

Take a message with Subject "cheap pills", X-Mailer "Bulk 1.0", Reply-To "a@b.example" and a Date header. Today the matrix gets graham tokens of "cheap pills" tagged SUBJECT, and nothing from the other three headers. After the change, with default rules and nothing configured, it gets exactly the same.

For the same message, a caller sets AnalyzeAllHeaders to true and calls analyzeHeaderAsAddress("Reply-To"). The matrix then also holds graham tokens of "Bulk 1.0" tagged with messagePart.get("X-Mailer"), and address tokens of the Reply-To value tagged with messagePart.get("Reply-To"). Date is still skipped. A later ignoreHeader("x-mailer") removes the X-Mailer tokens again, although all-header analysis stays on.

Edge cases. Rules with the same upper-cased name replace each other, so analyzeHeaderAsText("Date") enables Date as text. removeHeaderRule on a default such as "CC" sends CC to the fallback, so it is dropped, or parsed as text when AnalyzeAllHeaders is on. Removing RECEIVED's rule leaves its fixed part entry, so with AnalyzeAllHeaders on it is still tagged messagePart.RECEIVED. resetHeaderRules restores the defaults and clears the part table back to its two entries, but it does not touch AnalyzeAllHeaders, because that is a separate setting.

Nothing else changes. The constructor, applyNewState, EarlyPropabilityState and the parseMessage signature are the same, and the controller that builds the analyzer and calls parseMessage with settings and a null HREFS list keeps compiling and gets the same matrices. The body pass, the HREF pass and the feature scan run in the same order. Configuration is not synchronized, so the rules are meant to be set up before messages are parsed, like the rest of the analyzer's state. The comments that describe headers as chosen by name, or the flag as unreachable, are updated.

Tests should pin four things. First, with default rules, a message carrying all default headers plus an unknown one yields the same classifyer sequence as before, including the RECEIVED and SUBJECT parts and the double tokens in headers when TokenLevel.DoubleToken is set. Second, AnalyzeAllHeaders adds the unknown header but never Date. Third, an explicit ignore beats AnalyzeAllHeaders. Fourth, lookups are case-insensitive, resetHeaderRules undoes custom rules, and null or empty names throw.

@@ -1,11 +1,13 @@
 /*
  * Turns a Message into a ClassifyerMatrix of tokens for classification. parseMessage tokenizes the
- * body through parsePart, then each header by name, then the links in the body. Finally it hands
+ * body through parsePart, then each header by its rule, then the links in the body. Finally it hands
  * the message and the matrix to the feature scanner. The TokenizerType decides whether double
  * tokens, upper-cased degenerated variants and spam-feature tokens are produced. One
  * featureEarlyPropabState instance is shared: the constructor creates it and gives it to the
  * feature manager, init builds the parsers and token analyser with it, and applyNewState updates
- * that same instance instead of replacing it.
+ * that same instance instead of replacing it. Header rules say per upper-cased header name whether
+ * a header is skipped, parsed as text or parsed as addresses; init sets the defaults and callers
+ * may change them afterwards.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,35 @@
 		private AdressParser theAdressParser;
 		private BodyTokenFeatureAnalyser _tokenAnalyser;
         /// <summary>
-        /// Defaults to false, in which case headers other than the ones named in parseMessage are
-        /// not tokenized.
+        /// Defaults to false, in which case headers without a header rule are not tokenized.
+        /// Can be switched through AnalyzeAllHeaders.
         /// </summary>
         private bool _AnalyzeAllHeaders;
+
+        /// <summary>
+        /// How a header is tokenized.
+        /// </summary>
+        private enum headerHandling
+        {
+            /// <summary>The header is skipped; its value is not even read.</summary>
+            Ignore,
+            /// <summary>The value goes through the graham parser with the double token setting.</summary>
+            Text,
+            /// <summary>The value goes through the address parser.</summary>
+            Address
+        }
+
+        /// <summary>
+        /// Header rules keyed by upper-cased header name. Headers without a rule are tokenized
+        /// as text only when _AnalyzeAllHeaders is set.
+        /// </summary>
+        private Hashtable _headerRules = new Hashtable();
+
+        /// <summary>
+        /// Fixed message parts keyed by upper-cased header name. Headers without an entry are
+        /// tagged with messagePart.get of their name.
+        /// </summary>
+        private Hashtable _headerParts = new Hashtable();
 
         /// <summary>
         /// The constructor replaces this before init runs, so no parser is ever built with this 1.0
@@ -68,13 +95,94 @@
             get{ return _state;}
         }
 
+        /// <summary>
+        /// When true, headers without a header rule are tokenized as text and tagged with
+        /// messagePart.get of the header name. Defaults to false.
+        /// </summary>
+        public bool AnalyzeAllHeaders
+        {
+            get{ return _AnalyzeAllHeaders;}
+            set{ _AnalyzeAllHeaders = value;}
+        }
+
+        /// <summary>
+        /// Never tokenize the named header, even when AnalyzeAllHeaders is set.
+        /// </summary>
+        public void ignoreHeader(string headerName)
+        {
+            setHeaderRule(headerName, headerHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Tokenize the named header with the graham parser.
+        /// </summary>
+        public void analyzeHeaderAsText(string headerName)
+        {
+            setHeaderRule(headerName, headerHandling.Text);
+        }
+
+        /// <summary>
+        /// Tokenize the named header with the address parser.
+        /// </summary>
+        public void analyzeHeaderAsAddress(string headerName)
+        {
+            setHeaderRule(headerName, headerHandling.Address);
+        }
+
+        /// <summary>
+        /// Drops the rule for the named header, so it follows AnalyzeAllHeaders.
+        /// </summary>
+        public void removeHeaderRule(string headerName)
+        {
+            _headerRules.Remove(normalizeHeaderName(headerName));
+        }
+
+        /// <summary>
+        /// Restores the default header rules: Date is skipped, Received and Subject are parsed as
+        /// text with their own message parts, To, From, Return-Path, Cc and Bcc are parsed as
+        /// addresses. AnalyzeAllHeaders is left as it is.
+        /// </summary>
+        public void resetHeaderRules()
+        {
+            _headerRules.Clear();
+            _headerParts.Clear();
+            _headerRules["DATE"] = headerHandling.Ignore;
+            _headerRules["RECEIVED"] = headerHandling.Text;
+            _headerRules["SUBJECT"] = headerHandling.Text;
+            _headerRules["TO"] = headerHandling.Address;
+            _headerRules["FROM"] = headerHandling.Address;
+            _headerRules["RETURN-PATH"] = headerHandling.Address;
+            _headerRules["CC"] = headerHandling.Address;
+            _headerRules["BCC"] = headerHandling.Address;
+            _headerParts["RECEIVED"] = messagePart.RECEIVED;
+            _headerParts["SUBJECT"] = messagePart.SUBJECT;
+        }
+
         	private void init()
 			{
 				thegrahamParser = new grahamParser(_state);
 				theHREFParser = new HRefParser(_state);
 				theAdressParser = new AdressParser();
 				_tokenAnalyser = new BodyTokenFeatureAnalyser(_state);
+				resetHeaderRules();
 				Logger.log("loaded messageAnalyzer "+ENGINE_VERSION);
+			}
+
+			/// <summary>
+			/// Header names are compared upper-cased, like the keys in parseMessage.
+			/// </summary>
+			private static string normalizeHeaderName(string headerName)
+			{
+				if(headerName == null || headerName.Length == 0)
+				{
+					throw new ArgumentException("header name must not be empty","headerName");
+				}
+				return headerName.ToUpper();
+			}
+
+			private void setHeaderRule(string headerName, headerHandling handling)
+			{
+				_headerRules[normalizeHeaderName(headerName)] = handling;
 			}
 
 			/// <summary>
@@ -139,8 +247,52 @@
 			}
 
         /// <summary>
-        /// Returns null when aMessage is null. HREFS is handed to the link parser together with the
-        /// body.
+        /// Tokenizes one header of aMessage according to its header rule. Header names are
+        /// compared upper-cased, so "Subject" and "SUBJECT" follow the same rule.
+        /// </summary>
+        private void tokenizeHeader(ClassifyerMatrix mat,Message aMessage,string key,bool doubleToken,bool supportDegenerated)
+        {
+            string upperKey = key.ToUpper();
+            object rule = _headerRules[upperKey];
+
+            if(rule == null)
+            {
+                // Headers without a rule are tokenized as text only when all headers are analysed.
+                if(_AnalyzeAllHeaders == false)
+                {
+                    return;
+                }
+                rule = headerHandling.Text;
+            }
+
+            headerHandling handling = (headerHandling)rule;
+            // Ignored headers are skipped before their value is read.
+            if(handling == headerHandling.Ignore)
+            {
+                return;
+            }
+
+            string keyValue = aMessage[key];
+            object fixedPart = _headerParts[upperKey];
+            messagePart part = (fixedPart != null) ? (messagePart)fixedPart : messagePart.get(key);
+
+            if(handling == headerHandling.Address)
+            {
+                // this is a field that contains address infos
+                mat.AddRange(theAdressParser.parse(keyValue,part));
+            }
+            else
+            {
+                // Header text is parsed with the double-token setting passed straight to the
+                // parser, unlike body text.
+                mat.AddRange(thegrahamParser.parse(keyValue,part,doubleToken,supportDegenerated));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when aMessage is null. Headers are tokenized according to the header
+        /// rules, see resetHeaderRules for the defaults. HREFS is handed to the link parser
+        /// together with the body.
         /// </summary>
         public ClassifyerMatrix parseMessage(Message aMessage,TokenizerType analyzerSettings,ArrayList HREFS)
 			{	
@@ -158,44 +310,7 @@
 							{  
 								foreach(string key in aMessage.getHeaders())
 								{  
-									// Header names are compared upper-cased, so "Subject" and
-									// "SUBJECT" take the same branch.
-									string upperKey = key.ToUpper();
-
-									// Date headers are never tokenized.
-									if("DATE".Equals(upperKey) == false)
-									{
-										string keyValue = aMessage[key];
-											
-										if("RECEIVED".Equals(upperKey))
-										{
-											// Received and Subject values are parsed with the
-											// double-token setting passed straight to the parser,
-											// unlike body text.
-											mat.AddRange(thegrahamParser.parse(keyValue,messagePart.RECEIVED,doubleToken,supportDegenerated));
-										}
-										else if("SUBJECT".Equals(upperKey))
-										{
-											mat.AddRange(thegrahamParser.parse(keyValue,messagePart.SUBJECT,doubleToken,supportDegenerated));
-										}
-										else if(	"TO".Equals(upperKey)
-											||"FROM".Equals(upperKey) 
-											||"RETURN-PATH".Equals(upperKey)
-											||"CC".Equals(upperKey)
-											||"BCC".Equals(upperKey)  ) 
-										{	
-											// this is a field that contains address infos
-											mat.AddRange(theAdressParser.parse(keyValue,messagePart.get(key)));										  
-										}
-                                        else
-                                        {
-                                            if (_AnalyzeAllHeaders == true)
-                                            {
-                                                mat.AddRange(thegrahamParser.parse(keyValue, messagePart.get(key), doubleToken, supportDegenerated));
-                                            }
-                                        }
-
-									}
+									tokenizeHeader(mat,aMessage,key,doubleToken,supportDegenerated);
 								}
 							}
 
